The check for remote-control key events that point at a control-output pattern that is no longer valid tells its caller which events are wrong, but not which pattern ID each of them refers to. When one deleted pattern breaks ten keys, that looks like ten unrelated faults. Code using this check should be able to ask which missing ID a flagged event refers to, and which flagged events share a given missing ID, always as of the latest check. An event with no ID at all must be recognisable too. The existing list, its order and the description text stay as they are.

The check already knows everything a user needs to repair a setting, and throws half of it away. At the moment an event is flagged, `idstr` holds the pattern ID that `cache` does not contain, and the only thing kept is `item2`, through `invalid.Add(item2)`. What leaves the method is `tar`, a sorted sequence of elements. The ID itself is gone by then.

A caller could try to read it back from the element, but that is awkward. The attribute that holds the ID depends on the key function: the two control-output functions at the end of the table use `Data1`, and the header says that the table pairs each function with its own attribute. That table is local to `createCheckList`, so anyone outside would have to copy it and keep the copy in step. `Description` does not help either, because it returns one fixed resource text for the whole check.

Take two valid IDs, "1" and "2", and three key events with `ControlOutput` set to "7", plus one control-output event whose `Data1` is "9". Today the caller receives four elements in sorted order and nothing that says three of them have one cause. With the new lines it receives the same four elements, and `MissingPatterns` holds two groups: "7" with three events and "9" with one. `GetMissingPatternID` on any of the first three gives "7", and on the last gives "9".

I record the ID where it is found, and do not work it out later. The alternative the code suggests is to lift the table out of the method and look up the attribute by function when somebody asks. That reads the document at the time of the question, not at the time of the check. If the user has edited the event in between, the answer would no longer be the ID that caused the entry to be flagged. Recording also leaves the table and its filters alone.

For the shape of the result I choose an `ILookup<string, XElement>`. It answers both questions from one structure, it offers no way to change it, and indexing it with an unknown ID gives an empty sequence and no exception. It also keeps groups in the order in which their first element appears. Built from the sorted sequence, the groups and the events inside them follow the order the user already sees. The reverse question, from event to ID, walks the groups; lists of invalid keys are probably short, so a second stored index is not worth keeping in step.

An event may lack the attribute entirely, in which case `idstr` is null. Such an event is flagged today whenever the valid set has no null in it, and that must not change. I store an empty string for it, so it gets its own group. That also lets `GetMissingPatternID` keep null for a different meaning: this element was not flagged by the latest check. An attribute that is present but empty falls into the same group, which is reasonable, since neither one names a pattern.

Where the initial value goes matters. The constructor's summary says that it starts the check, so the base constructor probably runs `createCheckList` or sets it going. In C#, field initialisers of the derived class run before the base constructor, while the derived constructor body runs after it. An empty value assigned in the body could therefore wipe out a result that has just been stored. Initialising the field at its declaration avoids that, and a comment there explains it, because moving it into the body would look harmless.

The result must also never be older than the list. `createCheckList` therefore resets the field to the empty lookup right beside `tar = null`, before the `try`. If a check flags nothing, the caller sees an empty result and not the findings of the previous run. The filled lookup is stored in a single assignment once it is complete, so no reader ever meets a half-built one.

With `any` set, the loop stops after the first hit, and the lookup then contains only that one event. In the example above, such a run yields a single group with a single element, even though three keys may share the ID. I do not want to make that mode scan further, since stopping early is its whole point. The remark on the property says so, and a caller that wants full groups has to use a full check.

For the existing output I keep the sort expression as it stands and only give it a name, so that the lookup and `tar` come from the same sequence. `tar` still receives the ordered sequence itself, not a list or a copy, in case the base class relies on that. The sort now runs once extra for the lookup, over flagged elements only. Inside the method I use the indexer on the dictionary and not `Add`, so an element that somehow matched two table rows would not throw and lose the whole list.

Nothing changes for code that builds the check. `MismatchWindow` creates it with `new Invalid_EventRm_NoOutputCOutPattern(vxd, vxp)`, and the constructor keeps that signature. Both additions are extra public members on an internal class. Showing the ID on screen is a separate step, since that would need a wording in the resources that I should not invent here.

A test should pin the example: two groups, in list order, with three events and one. It should also cover an event without the attribute, which must land under the empty string, and a valid event, for which the answer is null. A further case runs the check twice on one instance, with the missing pattern restored in between, and expects the second result to be empty. The last one runs with `any` true and expects exactly one event, the same one as in `tar`.

@@ -5,6 +5,9 @@
  * functions is checked against a single set of valid IDs, and entries set to NoItem are skipped.
  * The flagged elements are sorted and returned through tar; this check is typed COMBINE and passes
  * its VXP on to the base class.
+ * The check also keeps the pattern ID that each flagged element refers to. MissingPatterns groups
+ * the flagged elements by that ID, so that keys broken by the same missing pattern can be told
+ * apart from unrelated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
     /// </summary>
     internal class Invalid_EventRm_NoOutputCOutPattern : Invalid_EventRmSuper
     {
+        /// <summary>
+        /// 無効エントリーが１件もない状態を示す、空の一覧。
+        /// </summary>
+        private static readonly ILookup<string, XElement> NoMissingPatterns = Enumerable.Empty<XElement>().ToLookup(e => string.Empty);
+
+        /// <summary>
+        /// 直近のチェックで見つからなかった制御出力パターンのIDと、それを参照しているイベントの一覧。
+        /// </summary>
+        // Initialised here and not in the constructor body: the body runs after the base
+        // constructor, so it could overwrite the result of a check that was started there.
+        private ILookup<string, XElement> missingPatterns = NoMissingPatterns;
+
         /// <summary>
         /// 設定オブジェクトを指定して、判別処理などを開始します。
         /// </summary>
@@ -50,6 +65,36 @@
         }
 
         /// <summary>
+        /// 直近のチェックで見つからなかった制御出力パターンのIDごとに、それを参照しているイベントを取得します。
+        /// </summary>
+        /// <remarks>
+        /// キーはパターンIDです。IDの属性がない、または空のイベントは、空文字列のキーにまとめます。
+        /// 並び順は無効エントリーのリストに従います。
+        /// １件のみリストアップするチェックの後は、その１件だけを含みます。
+        /// </remarks>
+        public ILookup<string, XElement> MissingPatterns
+        {
+            get { return this.missingPatterns; }
+        }
+
+        /// <summary>
+        /// 指定したイベントが参照している、見つからなかった制御出力パターンのIDを取得します。
+        /// </summary>
+        /// <param name="content">無効エントリーのリストに含まれる Content 要素。</param>
+        /// <returns>
+        /// パターンID。IDの属性がない場合は空文字列。
+        /// 直近のチェックで無効と判定されていないイベントの場合は null。
+        /// </returns>
+        public string GetMissingPatternID(XElement content)
+        {
+            foreach (var pattern in this.missingPatterns)
+            {
+                if (pattern.Contains(content)) return pattern.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// チェック内容を実施し、無効エントリーのリストを作成します。
         /// </summary>
         /// <param name="any">true に設定すると、１件のみリストアップします。</param>
@@ -58,6 +103,8 @@
         protected override bool createCheckList(bool any, out object tar)
         {
             tar = null;
+            // Forget the previous check first, so that a run that flags nothing leaves no old IDs.
+            this.missingPatterns = NoMissingPatterns;
             try
             {
                 // Item1 is the XPath filter on Function and Item2 the attribute to read: Data2 for
@@ -77,6 +124,8 @@
                     ,new Tuple<string, string>("@Function='" + AppConst.EvFuncRmControlOutput_Level + "'", "Data1")
                 };
                 var invalid = new List<XElement>();
+                // The pattern ID that each element in invalid refers to.
+                var missingIds = new Dictionary<XElement, string>();
                 // The valid control-output pattern IDs are computed once from Vxd and Vxp and
                 // shared by every function in the table.
                 var cache = new HashSet<string>(MelraRel.CommonCtrl.Pattern.PatternUtility.ValidControlOutputPattern(this.Vxd, this.Vxp).Select(x => x.Attribute("ID")?.Value));
@@ -92,6 +141,8 @@
                             if (!cache.Contains(idstr))
                             {
                                 invalid.Add(item2);
+                                // idstr is null when the attribute itself is absent.
+                                missingIds[item2] = idstr ?? string.Empty;
                                 // This break only leaves the inner loop; the check after it also
                                 // stops the outer loop over the table.
                                 if (any && invalid.Any()) break;
@@ -105,7 +156,11 @@
                     // The sort keys are the grandparent's Kind attribute, then the grandparent's
                     // ID, then the parent's ID; for example, Kind 0, ID 2, key 4 comes before Kind
                     // 0, ID 3, key 1.
-                    tar = invalid.OrderBy(e => XDocMan.StringToInt(e.Parent?.Parent?.Attribute("Kind")?.Value, int.MaxValue)).ThenBy(e => XDocMan.StringToInt(e.Parent?.Parent?.Attribute("ID")?.Value, int.MaxValue)).ThenBy(e => XDocMan.StringToInt(e.Parent?.Attribute("ID")?.Value, int.MaxValue));
+                    var sorted = invalid.OrderBy(e => XDocMan.StringToInt(e.Parent?.Parent?.Attribute("Kind")?.Value, int.MaxValue)).ThenBy(e => XDocMan.StringToInt(e.Parent?.Parent?.Attribute("ID")?.Value, int.MaxValue)).ThenBy(e => XDocMan.StringToInt(e.Parent?.Attribute("ID")?.Value, int.MaxValue));
+                    // Grouping the sorted sequence keeps the groups, and the events inside each
+                    // group, in the order of the list.
+                    this.missingPatterns = sorted.ToLookup(e => missingIds[e]);
+                    tar = sorted;
                     return true;
                 }
             }
